The character filter for text boxes only judges one character at a time. Text that arrives whole, such as a pasted chat line or username, has to be taken apart by each caller. Callers should be able to get a string back with its disallowed characters removed, under the same rules as typed input.

The filter answers a yes or no question about a single char: CheckPermission ends by invoking the selected language's delegate with ch and returning its bool. That suits a keystroke, but a string has no direct route through it. The channel user data code already asks about one char with FilterType.Common, and any other code holding a full string has to write its own loop and rebuild the text. Each copy of that loop is a chance to drop or keep the wrong characters.

I want a string extension, RemoveDenied, beside the existing check. It walks the text, asks CheckPermission about each char with the caller's filter, and appends the allowed ones to a StringBuilder, so System.Text joins the imports. Going through CheckPermission rather than straight to Permission_Common matters: the header says a language missing from the table allows every character, and the string version should inherit that instead of growing a second rule. Returning the cleaned text is more useful than a single bool for the whole string, because a bool would still leave the caller to find and strip the offending characters.

Take "a+,\n" with the Common filter and a listed language. Today a caller gets four separate answers: true for 'a', false for '+', true for ',' and false for the newline, and has to assemble the result. With the new method the same input gives "a,". A string made only of denied characters, such as "+\n", comes back as an empty string, and an empty input stays empty. Removed characters leave no replacement, so text on either side of a newline runs together. A null string throws, which I accept, since there is no text to filter.

CheckPermission keeps its signature and results, so the existing caller is unaffected. Tests should pin down the two examples above, the order of the surviving characters, and that each filter type gives the same verdicts on a string as on its individual chars. The header comment speaks only of single characters, so it needs a sentence about whole strings.

@@ -3,10 +3,12 @@
  * the first call, CheckPermission builds a table that maps language ids to checks and reads the
  * selected language. On each call it stores the filter type in shared static state and then runs
  * that language's check. Every listed language forwards to Permission_Common, which reads the
- * stored filter. A language missing from the table allows every character.
+ * stored filter. A language missing from the table allows every character. RemoveDenied applies
+ * the same check to each character of a string and returns the text that is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Evdebex;
 using Evdebex.StringTable;
 
@@ -65,6 +67,20 @@
 			// parameter.
 			_selectedFilter = filter;
 			return _filterContainer [_selectedLanguage].Invoke (ch);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that CheckPermission denies for the filter. The
+        /// rest keep their order. Meant for text that arrives whole, such as a paste.
+        /// </summary>
+        public static string RemoveDenied (this string text, FilterType filter)
+        {
+            StringBuilder allowed = new StringBuilder (text.Length);
+            foreach (char ch in text) {
+                if (ch.CheckPermission (filter))
+                    allowed.Append (ch);
+            }
+            return allowed.ToString ();
         }
 
 		/* Common filter */
